The part of the screen reader code that describes a focused control mixes three jobs in one method: a long switch that picks the spoken kind, the check for a name, and a nested conditional that works out a toggle's state. Adding a control kind or changing how state is spoken means editing the middle of that method. Separate these jobs so each is easy to find and change. What is spoken must stay exactly the same.

Describe first asks Avalonia for an automation peer for the control. It then runs a switch expression over peer.GetAutomationControlType() that turns seven control types into spoken words and everything else into null. It reads the name and returns null when the kind is null or the name is blank. Finally it builds the line from the name, the kind, a state computed by a nested ternary on IToggleProvider, and ", unavailable" for a disabled control. The list of spoken kinds is really data, but it sits inside the logic. The state rule is a small decision of its own, but it is written inline as a ternary inside a ternary. Someone who only wants to add a control type, or change how a toggle reads, has to work through the whole method.

I want to move the type-to-word mapping into a static readonly Dictionary keyed by AutomationControlType, declared just above Describe with a doc comment saying that a type missing from it is not spoken. Describe then uses TryGetValue, and the dictionary is the one place that lists what gets announced. I also want to pull the toggle state out into a small expression-bodied helper that takes the AutomationPeer and returns ", checked", ", not checked" or an empty string. With both moved out, the final return is a single readable concatenation. I am keeping the switch-free lookup rather than a switch moved into its own method, because a table states the intent plainly and keeps "known or not" as an explicit boolean. Dictionary needs no new import: the file already uses Action without importing System, so implicit usings are probably on, and they bring in System.Collections.Generic.

The behaviour has to stay identical. I keep the call order: the control type is read before GetName, and GetName is still called even for an unknown type, exactly as now. The condition stays "unknown kind or blank name gives null". After the !known check, the nullable flow analysis still does not know kind is non-null, because the TryGetValue result is held in a local, but concatenation accepts a null string anyway. The ", unavailable" suffix and its position at the end are untouched. The comment saying only certain types are spoken moves to the dictionary's doc comment, and the comment about the toggle example moves to the helper's summary, so neither ends up stranded or false.

Two examples. An enabled Button named "New game" gives "New game, button" both now and afterwards: the lookup finds "button", the helper returns an empty string, and IsEnabled is true. A disabled CheckBox named "Notes" that is switched on gives "Notes, check box, checked, unavailable" in both versions. A Slider with a name gives null in both, because its type is not in the table. A Button with a blank name also gives null in both.

The existing tests probably install a listener with ScreenReader.Announce = Said.Add and then dispatch SayFocusedControls. A test should focus a button, a checked and an unchecked checkbox, a disabled control and an unlisted control type, and assert the exact spoken strings, so that the table and the helper are pinned to the present wording.

@@ -49,35 +49,43 @@
     }
 
     /// <summary>
+    /// The kind spoken after a control's name, by its automation control type. Only these
+    /// control types are spoken; a type not in this table gives no line at all.
+    /// </summary>
+    private static readonly Dictionary<AutomationControlType, string> Kinds = new()
+    {
+        [AutomationControlType.Button] = "button",
+        [AutomationControlType.CheckBox] = "check box",
+        [AutomationControlType.RadioButton] = "option",
+        [AutomationControlType.Edit] = "edit",
+        [AutomationControlType.Hyperlink] = "link",
+        [AutomationControlType.MenuItem] = "menu item",
+        [AutomationControlType.ListItem] = "list item",
+    };
+
+    /// <summary>
     /// The line a screen reader is given for a control: its name, then its
     /// kind. Null for anything that is not a button, checkbox or box.
     /// </summary>
     private static string? Describe(Control control)
     {
         var peer = ControlAutomationPeer.CreatePeerForElement(control);
-        // Only these control types are spoken; any other type gives a null kind and nothing is
-        // said.
-        var kind = peer.GetAutomationControlType() switch
-        {
-            AutomationControlType.Button => "button",
-            AutomationControlType.CheckBox => "check box",
-            AutomationControlType.RadioButton => "option",
-            AutomationControlType.Edit => "edit",
-            AutomationControlType.Hyperlink => "link",
-            AutomationControlType.MenuItem => "menu item",
-            AutomationControlType.ListItem => "list item",
-            _ => null,
-        };
+        var known = Kinds.TryGetValue(peer.GetAutomationControlType(), out var kind);
         var name = peer.GetName();
-        if (kind is null || string.IsNullOrWhiteSpace(name))
+        if (!known || string.IsNullOrWhiteSpace(name))
         {
             return null;
         }
-        // Toggle controls add their state, for example "Notes, check box, checked".
-        var state = peer is IToggleProvider toggle
+        // A disabled control gains ", unavailable" at the end of its line.
+        return name + ", " + kind + StateOf(peer) + (peer.IsEnabled() ? string.Empty : ", unavailable");
+    }
+
+    /// <summary>
+    /// The state a toggle control adds to its line, for example "Notes, check box, checked";
+    /// empty for any other control.
+    /// </summary>
+    private static string StateOf(AutomationPeer peer) =>
+        peer is IToggleProvider toggle
             ? toggle.ToggleState == ToggleState.On ? ", checked" : ", not checked"
             : string.Empty;
-        // A disabled control gains ", unavailable" at the end of its line.
-        return name + ", " + kind + state + (peer.IsEnabled() ? string.Empty : ", unavailable");
-    }
 }
